Copying a row in the Table_KKAMOK form and pasting it on another tab does nothing, and no message says why, although the paste command is still offered. Anyone who wants a similar entry in another group has to retype it. Paste should work on any tab. The row pasted onto should keep its own group and position and take the copied values. Where the two groups start C6 from different values, C6 should get the starting value of the group pasted into. Paste should be offered only once a row has been copied. Pasting within one tab must give the same result as today.

The paste branch of RowEdit has two early exits. The first leaves when copyDataRow is null, which is right, because there is nothing to write. The second leaves when the C3 of the copied row differs from kamokuType, the group of the active row. Either way the branch just breaks, so someone who copies on one tab and pastes on another sees an unchanged row and no explanation.

The state method makes this worse. It sets IsPaste to true unconditionally, so paste is offered before anything has been copied and also on tabs where the branch is going to refuse. The main form passes the chosen edit type straight to RowEdit, so the user probably finds out only by trying.

The C3 check is there for a reason, though, and I can't simply delete it. The copy loop writes every column that is not auto-increment, and C3 is one of the columns it would carry over. Without the check, a row copied from group 1 onto a row of group 2 would turn the target into a group 1 row. The entry would leave the tab the user is looking at and turn up on another one, with a VIEWIDX that belongs to the group it left.

So the core of the change is to treat C3 the way VIEWIDX is treated: as part of where a row sits, not part of what it holds. Today VIEWIDX is overwritten by the loop and then put back. I could save and restore C3 the same way, but then the row holds a foreign group number for a moment while it is being written. If a later column assignment failed halfway, that foreign value would still be pending. Skipping both columns in the loop avoids this and leaves nothing to restore.

C6 needs a second look. When a row gets its name, C6 is set to 0 for groups 2 and 3 and to 100 for every other group. The starting value therefore depends on the group, and copying it blindly from group 1 to group 2 could leave 100 where a row entered by hand starts at 0. The value is legal, but it is not what the target tab hands out itself.

Always resetting C6 to the target's starting value would be too blunt. C6 can hold something other than the two starting values, and I know of test code that sets it to 50 on a row. If that row goes from group 1 to group 4, both groups start at 100, so the 50 means the same thing in both places and should survive. I reset C6 only when the two groups start from different values. Within one group the starting values are equal by definition, so an ordinary paste never touches C6 beyond copying it.

To compare the two groups I need the 0 or 100 rule in a form that both the naming code and the paste can use. Right now it is one conditional expression inside the handler for the name field. I move it into a small static method, GetDefaultC6, which takes the group number, and the handler calls it with r.C3. Repeating the expression in the paste would work today, but the two copies could drift apart the next time a group changes its rule. The method returns an int, which is the type the conditional already has, so the assignment to C6 stays valid.

Take a copied row with C3 = 1 and C6 = 50, pasted onto a row with C3 = 2 and VIEWIDX = 3. Under the present code 1 differs from 2, the branch breaks and the target keeps all its values. Under the new code the target takes the copied name and the other copied columns, stays at C3 = 2 and VIEWIDX = 3, and ends with C6 = 0, because group 1 starts at 100 and group 2 at 0.

Now the same copy pasted onto a row with C3 = 1 and VIEWIDX = 4. The present loop copies everything that is not auto-increment and then puts 4 back into VIEWIDX, leaving C3 = 1 and C6 = 50. The new loop never touches VIEWIDX or C3, both groups start at 100, and the row ends with the same C3, VIEWIDX and C6. That equality is what lets me drop the group check without creating a separate path for pasting within a tab.

The writing itself goes into a private method, PasteCopiedRow, called from the branch. The switch in RowEdit is long already, and the rules about which columns stay with the target are easier to read with their own explanation beside them. The branch keeps the null check, and what follows it is untouched: pasting into the last row still appends a fresh row, now for whichever group the paste landed in, since viewidx and the maximum it is compared with belong to the active row.

For availability, IsPaste becomes true only when copyDataRow is not null. I considered making it depend on the group as well and leaving the refusal in place, which would at least be honest, but it would still force people to retype entries. Once every tab accepts the copy, whether one exists is the only remaining condition. The state has to be refreshed after a copy for this to show; RowEdit probably already triggers that when it finishes, and it is worth checking in the running program that paste lights up right after the first copy.

One edge case is copying a blank row. Pasting it still writes an empty name, as it does today within a tab, and across tabs C6 may get the target's starting value as well. That does no harm, because C6 is assigned again when the row is given a name. Another case is a name that is unusual for the target tab. I keep it exactly as copied, because guessing a replacement would be worse than letting the user pick one.

Columns other than C3, VIEWIDX and C6 are copied unchanged in every case. If some tab hides one of them, the pasted row could carry a value nobody sees there. I would check the grid layouts for that, but I don't build a rule on a guess. Auto-increment columns stay out of the loop as before, so the target keeps whatever such a column identifies it by.

A test should copy a group 1 row with C6 = 50 and paste it onto rows of groups 1, 2 and 4, expecting C6 to be 50, 0 and 50, with C3 and VIEWIDX of each target unchanged. A group 2 row pasted into group 3 should keep its C6, since both groups start at 0, and one pasted into group 1 should end at 100. It should also check that a paste with nothing copied leaves the row alone, and that IsPaste is false before the first copy and true after it. The comments that describe the old restriction, on copyDataRow and at the top of the file, change along with the behaviour.

@@ -5,7 +5,9 @@
  * each RowList to its filtered selection. Tab changes set selectedPageNo and currentRowList, and
  * GetActiveRow, GetListNameProc and RowEdit all read these. RowEdit copies, pastes, inserts,
  * deletes and reorders rows by renumbering VIEWIDX inside one C3 group with events suppressed,
- * then forces recalculation and redraws.
+ * then forces recalculation and redraws. A copied row can be pasted on any tab: the row pasted onto
+ * keeps its own C3 and VIEWIDX, and its C6 is reset when the two groups start C6 from different
+ * values.
  */
 using System;
 using System.ComponentModel;
@@ -32,7 +34,8 @@
 		KKAMOK1DataTable kamokuTable;
 
 		/// <summary>
-		/// Detached clone filled by Copy; Paste applies it only to a row of the same C3 group.
+		/// Detached clone filled by Copy and null until then; Paste applies it to a row of any C3
+		/// group through PasteCopiedRow, and the paste command is offered only while it is set.
 		/// </summary>
 		KKAMOK1Row copyDataRow = null;
 
@@ -164,7 +167,7 @@
 							if (r.C5 == 0)
 								r.C5 = 5;
 
-							r.C6 = r.C3 == 2 || r.C3 == 3 ? 0 : 100;
+							r.C6 = GetDefaultC6(r.C3);
 						}
 
 						r.EndEdit();
@@ -329,6 +332,23 @@
 			MakeNewKamokRow(D, kamokuType_);
 		}
 
+		/// <summary>
+		/// Value that C6 starts from in a group: 0 for groups 2 and 3, 100 for every other group.
+		/// Used when a row gets its name and when a row is pasted into another group.
+		/// </summary>
+		private static int GetDefaultC6(int kamokuType_)
+		{
+			switch (kamokuType_)
+			{
+				case 2:
+				case 3:
+					return 0;
+
+				default:
+					return 100;
+			}
+		}
+
 		public override void DBReDraw()
 		{
 			ultraTabControl1.BeginUpdate();
@@ -469,22 +489,9 @@
 						if (this.copyDataRow == null)
 							break;
 
-						if (this.copyDataRow.C3 != kamokuType)
-							break;
-
-						activeRow.BeginEdit();
-
-						foreach (DataColumn col in this.copyDataRow.Table.Columns)
-						{
-							if (!col.AutoIncrement)
-								activeRow[col] = this.copyDataRow[col];
-						}
-
-						// Every non-auto-increment column is copied, and then VIEWIDX is restored
-						// so the row keeps its place.
-						activeRow.VIEWIDX = viewidx;
-
-						activeRow.EndEdit();
+						// The copy may come from another tab; the active row keeps its group and
+						// its place.
+						PasteCopiedRow(activeRow);
 
 						// Pasting into the last row appends a new row, so the group still ends
 						// with a fresh row.
@@ -654,6 +661,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the values of copyDataRow into a row of any group. The caller makes sure that
+		/// copyDataRow is set and that events are suppressed.
+		/// </summary>
+		private void PasteCopiedRow(KKAMOK1Row targetRow_)
+		{
+			int copiedDefaultC6 = GetDefaultC6(this.copyDataRow.C3);
+			int targetDefaultC6 = GetDefaultC6(targetRow_.C3);
+
+			targetRow_.BeginEdit();
+
+			foreach (DataColumn col in this.copyDataRow.Table.Columns)
+			{
+				if (col.AutoIncrement)
+					continue;
+
+				// C3 and VIEWIDX say where a row sits, not what it holds, so the target keeps its
+				// own; copying C3 would move the row to the tab the copy was taken from.
+				if (col.ColumnName == "C3" || col.ColumnName == "VIEWIDX")
+					continue;
+
+				targetRow_[col] = this.copyDataRow[col];
+			}
+
+			// A copied C6 is kept while both groups start from the same value, which always holds
+			// inside one group; e.g. C6 = 50 from tab 1 stays 50 on tab 4 but becomes 0 on tab 2.
+			if (copiedDefaultC6 != targetDefaultC6)
+				targetRow_.C6 = targetDefaultC6;
+
+			targetRow_.EndEdit();
+		}
+
 		//Editor更新
 		protected override RowEditState ChangeRowEditStateEx()
 		{
@@ -678,7 +717,9 @@
 					state.IsDelete = (!GetIsFinalRow());
 					state.IsInsert = !isNew;
 					state.IsCopy = true;
-					state.IsPaste = true;
+					// Every tab accepts the copied row, so paste only needs something to have been
+					// copied.
+					state.IsPaste = (this.copyDataRow != null);
 				}
 			}
 			catch
